When reading reinforcement from an IFC file, the import always starts from one fixed set of bar diameters that mixes millimetre and inch sizes. Someone who knows a project is purely metric or purely imperial cannot say so, and sizes of the other system go into the import anyway.

Let the caller choose whether the import starts from the metric sizes, the imperial sizes or both. Both stays the default, so existing calls behave as they do now. The choice must not affect the reported length unit or whether masses are worked out in kilograms or pounds; those keep following the file.

Today `LeseBewehrung` takes a path and an out parameter for the length unit, and nothing else. The starting diameters come from `GetUniversalDiameters()`, which has no parameter, so every import gets the same values whatever the caller knows about the project. The list holds millimetre sizes from 6 to 40 alongside inch sizes such as 0.375 and 1.6, all as plain floats with no unit attached. The only hints of which is which are comments: one above each block, and one at the sort saying that the inch sizes are below 2.

That mixture is sensible when nothing is known about a file, because the unit is read from the data set only after the import has run. It is less sensible when the user does know. A bare 1.6 next to a bare 6 means something only if one remembers that the first is in inches and the second in millimetres. I expect the importer uses the seeds to recognise or pre-order bar sizes, so values from the wrong system are at best noise. How strongly they influence the result still has to be checked against the importer, and I do not want to promise more than control over the seeds.

The natural fix is a choice between three series: metric, imperial and both. I make it a small public enum, `Durchmesserreihe`, with the members `Alle`, `Metrisch` and `Zoll`, and add it as an optional last parameter of `LeseBewehrung`. A boolean such as "metric only" would not do, since there are three states and a bare true at a call site says little. Letting callers pass their own list of floats would be more flexible, but it would push the bar tables out to every caller and reopen the question of which unit each value is in.

Another idea is to derive the series from the file itself. The present order of work speaks against it: `laengeneinheit` is taken from `datensatz.Importeinheitenroute.Ziel`, and `datensatz` is the result of the import that the seeds feed. Using it would mean importing twice or finding another way to peek at the unit. An explicit choice is cheaper and also honest, because it only states what the user already knows.

Compatibility is the main constraint. The calculator window view model calls `IfcHelper.LeseBewehrung(path, out var einheit)`, and that call has to keep compiling and giving the same groups. C# allows an optional parameter after an out parameter, so the call binds as before with `Durchmesserreihe.Alle`. I put `Alle` first in the enum so that its zero value is also the default behaviour. For that value the list receives the metric sizes and then the inch sizes, which is the order they have in the present initializer, and it is then sorted, so its contents and order are identical to today's.

Two examples make the difference concrete. A call with only the path and the out argument starts today from a sorted list in which 0.375 and 1.6 come before 6, and which ends at 40; after the change it still does. If the caller adds `Durchmesserreihe.Metrisch`, something the present signature cannot accept at all, the list is exactly 6, 8, 10, 12, 14, 16, 20, 25, 28, 32, 36, 40, with no inch value in it. With `Durchmesserreihe.Zoll` it contains values such as 0.375, 0.5 and 1.6 and nothing from 6 upwards.

Inside the helper I split the one initializer into two lists, `metrisch` and `zoll`, and leave the numbers alone. Metric sizes are added unless the caller wants only inches, and inch sizes are added unless the caller wants only metric. Written that way, an undefined enum value cast from an integer falls back to both series rather than producing an empty list, which is the safer outcome for an import hint. The method still builds a fresh `List<float>` on each call, since the import settings probably want exactly that type and might modify it. I rename it to `GetStartDiameters`, as "universal" no longer fits; it is private, so no other class can depend on the old name.

The case most likely to confuse is a series that contradicts the file, for example `Metrisch` with a file in inches. I do not treat that as an error. The out value still comes from the data set, and `istImperial` is still computed from it, so the choice between `MasseLb` and `MasseKg` stays tied to the file. Tying it to the requested series would apply a pound or kilogram formula to lengths in the other system. I say this in the parameter documentation and beside `istImperial`, because a reader could easily assume the two are linked.

Some comments need attention as well. The header says the import is seeded with metric and imperial diameters, which is no longer always so, and it should mention the choice. The comment on the sort says that inch sizes come before every metric size; that now holds only when both series are present, so I qualify it.

A test should pin down the three seed lists: the default equal to today's sorted values, the metric one exactly the twelve sizes above, and the imperial one free of anything at 6 or more. Since the helper is private, that probably means exposing it to the test project or checking through a small sample file. A second test should read an imperial file with `Metrisch` and confirm that the out value remains the file's own unit, and that the masses are still in pounds. A two-argument call belongs in the tests too, so that the optional parameter stays optional.

@@ -1,7 +1,8 @@
 /*
  * Reads an IFC file with the ZalreTix importer and turns its reinforcement into groups of bar
  * dimensions keyed by diameter. The file's length unit is reported through an out parameter. The
- * import is seeded with a sorted list of common metric and imperial bar diameters. Depending on
+ * import is seeded with a sorted list of common bar diameters, metric and imperial unless the
+ * caller asks for only one of the two series. Depending on
  * whether that length unit is imperial, Rundstahlmasz.MasseLb or MasseKg is passed to Mengen, so
  * callers must check the out value to know which mass function the groups were built with.
  */
@@ -16,18 +17,43 @@
 namespace AlreLix.Helpers
 {
     /// <summary>
+    /// Bar diameter series the IFC import is seeded with.
+    /// </summary>
+    public enum Durchmesserreihe
+    {
+        /// <summary>Metric and imperial sizes together.</summary>
+        Alle,
+
+        /// <summary>Metric sizes only, in millimetres.</summary>
+        Metrisch,
+
+        /// <summary>Imperial sizes only, in inches.</summary>
+        Zoll
+    }
+
+    /// <summary>
     /// Helper to import IFC files via ZalreTix and return grouped barlists.
     /// </summary>
     public static class IfcHelper
     {
+        /// <summary>
+        /// Reads the reinforcement of an IFC file and groups it by bar diameter.
+        /// </summary>
+        /// <param name="dateipfadIFC">Path of the IFC file.</param>
+        /// <param name="laengeneinheit">Length unit of the file.</param>
+        /// <param name="reihe">
+        /// Bar diameters the import starts from. This affects neither the reported length unit
+        /// nor the choice between kilograms and pounds; both follow the file.
+        /// </param>
         public static IEnumerable<Gruppierung<float, Stabmaszen>> LeseBewehrung(
             string dateipfadIFC,
-            out LaengeneinheitStufe laengeneinheit)
+            out LaengeneinheitStufe laengeneinheit,
+            Durchmesserreihe reihe = Durchmesserreihe.Alle)
         {
             if (string.IsNullOrWhiteSpace(dateipfadIFC))
                 throw new ArgumentException("Dateipfad darf nicht leer sein.", nameof(dateipfadIFC));
 
-            var startDiameters = GetUniversalDiameters();
+            var startDiameters = GetStartDiameters(reihe);
 
             var auftrag = default(Auftrag<Ebenenneigung<float>>);
 
@@ -55,6 +81,7 @@
 
             laengeneinheit = datensatz.Importeinheitenroute.Ziel;
 
+            // The mass function follows the unit of the file, not the requested diameter series.
             bool istImperial = Einheiten.IsImperial(laengeneinheit);
 
             return datensatz.Bewehrungen
@@ -64,13 +91,16 @@
                 .NachStabdmsrn();
         }
 
-        private static List<float> GetUniversalDiameters()
+        private static List<float> GetStartDiameters(Durchmesserreihe reihe)
         {
-            var list = new List<float>
+            var metrisch = new List<float>
             {
                 // Metric (mm)
-                6f, 8f, 10f, 12f, 14f, 16f, 20f, 25f, 28f, 32f, 36f, 40f,
+                6f, 8f, 10f, 12f, 14f, 16f, 20f, 25f, 28f, 32f, 36f, 40f
+            };
 
+            var zoll = new List<float>
+            {
                 // Imperial (inch)
                 0.375f,
                 0.5f,
@@ -84,8 +114,14 @@
                 1.6f
             };
 
-            // Sorting interleaves the two systems by value, so all the inch sizes, which are below
-            // 2, come before every metric size.
+            var list = new List<float>();
+            if (reihe != Durchmesserreihe.Zoll)
+                list.AddRange(metrisch);
+            if (reihe != Durchmesserreihe.Metrisch)
+                list.AddRange(zoll);
+
+            // With both series, sorting interleaves the two systems by value, so all the inch
+            // sizes, which are below 2, come before every metric size.
             list.Sort();
             return list;
         }
